The array queries on the control callback, which are GetValues, GetLBs, GetUBs, GetSlacks and GetFeasibilities, leave native arrays behind each time they run. A callback body can run very many times in one solve, so a callback that reads many variables or ranges makes native memory grow for as long as the solver's environment lives.

Each of these queries should give back the native memory it takes before it returns, and also when the native query fails. The values returned, their order and the method signatures must stay as they are.

The five slice overloads share one shape. Each creates a native result array of num entries in the environment from getEnvImpl(), converts the requested slice of the managed array into a second native array in that same environment, asks the native callback to fill the first from the second, and returns a managed conversion of the result. After the return statement nothing refers to either native array, and none of these methods ever ends them.

The cause is ownership. Both arrays are tied to the environment, not to the method, so going out of scope in managed code is probably not enough to free their storage; it most likely stays allocated until the environment itself ends. For code called once after a solve that would hardly matter. Here the code belongs to a callback, whose body may run at every node, and the environment is the solver's own, so the leftovers pile up exactly while the solver needs memory most.

A small example shows the effect. GetValues(vars, 2, 3) creates a result array of three entries and a variable array for vars[2], vars[3] and vars[4], and returns three doubles. Under the present lines both native arrays survive the call. Under the new lines the caller receives the same three doubles in the same order, and both native arrays are ended before control reaches the caller.

A larger one shows why it is worth doing. Suppose a callback body reads GetLBs and GetUBs for 1000 variables. That is four native arrays of 1000 entries per invocation, two of them numeric. At eight bytes per double, the numeric pair alone is about 16,000 bytes, so 10,000 invocations leave around 160 MB behind, before counting the two variable arrays. With the new lines the number of arrays left over from these queries is zero after each call, however often the body runs.

I put the release in a finally block, not straight after the native call. The native query can throw, for instance when a value is not available at that point, and the managed conversion has to read the result array before it goes away. A return inside try with end calls in finally covers both: the conversion finishes first, then the arrays are ended, and an exception from the query still leaves the method as the same exception.

I also convert the slice before I create the result array, which is the reverse of today. A bad start or num is most likely to fail in that conversion. In the present order the result array already exists by then and would be stranded outside the try block. With the conversion first, such a failure leaves no result array to clean up. The alternative is to declare the second array as null, assign it inside try and test it in finally, but that adds a null check to all five methods for little gain. Both steps still receive the same arguments, so for a valid slice the swap has no effect on the result. Only a num that both steps reject could surface a different one of the two failures.

Another way would be to keep one result array per callback and reuse it. I decide against that because the slice length varies between calls, the array would need its own end of life tied to the callback, and a nested query could overwrite it. Short-lived arrays with a clear end are simpler and keep each method independent. I also prefer to repeat the small block to hiding it in a shared helper, since the native call differs in each method and the feasibility query uses a different result type.

Two points about the library deserve a check. Ending the variable array or the range array should release only the array and not the variables or ranges it refers to, which is how Concert arrays normally behave. The feasibility array is a type of its own, so I want to confirm that it offers the same end call as the numeric one, and that the conversion helpers copy the data and do not end their argument themselves.

The comment in GetValues needs rewording, because it says that the last line copies the result back, and the last statements will now be the release. The new text explains the order: slice first, then result, then copy, then release. The other four methods have no comment inside the body, and their structure follows the same pattern closely enough to be read from it.

A test should run a callback that calls all five queries on a slice with a nonzero start and compare the results with single-variable reads, to pin values and order. It should then use the same variables and ranges again after the query, which would expose an end call that reaches too far. A second test can repeat the queries many times and check that native memory stays level, and a third can make the native query fail and check that the exception still arrives unchanged.

@@ -235,34 +235,59 @@
 			/// </summary>
 			protected internal virtual double[] GetValues(ILOG.Concert.INumVar[] var, int start, int num)
 			{
-				// Allocates a native result array of num entries, which the native call fills and
-				// the last line copies back into a new managed array.
+				// Converts the slice first, so that no result array exists yet if that fails. The
+				// native call fills the num entries of x, which are copied into a new managed
+				// array before both native arrays are released.
+				ILOG.Concert.Cppimpl.IloNumVarArray v = ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num);
 				ILOG.Concert.Cppimpl.IloNumArray x = new ILOG.Concert.Cppimpl.IloNumArray(getEnvImpl(), num);
+				try
+				{
+					getImpl().getValues(x, v);
+					return ILOG.Concert.Cppimpl.IloConcertUtils.ToWrIloNumArray(x);
+				}
+				finally
+				{
+					x.end();
+					v.end();
+				}
+			}
+			protected internal virtual double[] GetLBs(ILOG.Concert.INumVar[] var)
+			{
+				return GetLBs(var, 0, var.Length);
+			}
+			protected internal virtual double[] GetLBs(ILOG.Concert.INumVar[] var, int start, int num)
+			{
 				ILOG.Concert.Cppimpl.IloNumVarArray v = ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num);
-				getImpl().getValues(x, v);
-				return ILOG.Concert.Cppimpl.IloConcertUtils.ToWrIloNumArray(x);
-			}
-			protected internal virtual double[] GetLBs(ILOG.Concert.INumVar[] var)
-			{
-				return GetLBs(var, 0, var.Length);
-			}
-			protected internal virtual double[] GetLBs(ILOG.Concert.INumVar[] var, int start, int num)
-			{
 				ILOG.Concert.Cppimpl.IloNumArray x = new ILOG.Concert.Cppimpl.IloNumArray(getEnvImpl(), num);
+				try
+				{
+					getImpl().getLBs(x, v);
+					return ILOG.Concert.Cppimpl.IloConcertUtils.ToWrIloNumArray(x);
+				}
+				finally
+				{
+					x.end();
+					v.end();
+				}
+			}
+			protected internal virtual double[] GetUBs(ILOG.Concert.INumVar[] var)
+			{
+				return GetUBs(var, 0, var.Length);
+			}
+			protected internal virtual double[] GetUBs(ILOG.Concert.INumVar[] var, int start, int num)
+			{
 				ILOG.Concert.Cppimpl.IloNumVarArray v = ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num);
-				getImpl().getLBs(x, v);
-				return ILOG.Concert.Cppimpl.IloConcertUtils.ToWrIloNumArray(x);
-			}
-			protected internal virtual double[] GetUBs(ILOG.Concert.INumVar[] var)
-			{
-				return GetUBs(var, 0, var.Length);
-			}
-			protected internal virtual double[] GetUBs(ILOG.Concert.INumVar[] var, int start, int num)
-			{
 				ILOG.Concert.Cppimpl.IloNumArray x = new ILOG.Concert.Cppimpl.IloNumArray(getEnvImpl(), num);
-				ILOG.Concert.Cppimpl.IloNumVarArray v = ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num);
-				getImpl().getUBs(x, v);
-				return ILOG.Concert.Cppimpl.IloConcertUtils.ToWrIloNumArray(x);
+				try
+				{
+					getImpl().getUBs(x, v);
+					return ILOG.Concert.Cppimpl.IloConcertUtils.ToWrIloNumArray(x);
+				}
+				finally
+				{
+					x.end();
+					v.end();
+				}
 			}
 			protected internal virtual double[] GetSlacks(ILOG.Concert.IRange[] rng)
 			{
@@ -270,10 +295,18 @@
 			}
 			protected internal virtual double[] GetSlacks(ILOG.Concert.IRange[] rng, int start, int num)
 			{
+				ILOG.Concert.Cppimpl.IloRangeArray r = ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloRangeArray(getEnvImpl(), rng, start, num);
 				ILOG.Concert.Cppimpl.IloNumArray x = new ILOG.Concert.Cppimpl.IloNumArray(getEnvImpl(), num);
-				ILOG.Concert.Cppimpl.IloRangeArray r = ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloRangeArray(getEnvImpl(), rng, start, num);
-				getImpl().getSlacks(x, r);
-				return ILOG.Concert.Cppimpl.IloConcertUtils.ToWrIloNumArray(x);
+				try
+				{
+					getImpl().getSlacks(x, r);
+					return ILOG.Concert.Cppimpl.IloConcertUtils.ToWrIloNumArray(x);
+				}
+				finally
+				{
+					x.end();
+					r.end();
+				}
 			}
 			protected internal virtual double GetValue(ILOG.Concert.INumVar var)
 			{
@@ -326,10 +359,18 @@
 			/// </summary>
 			protected internal virtual IntegerFeasibilityStatus[] GetFeasibilities(ILOG.Concert.INumVar[] var, int start, int num)
 			{
+				ILOG.Concert.Cppimpl.IloNumVarArray v = ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num);
 				IloSelvato__ControlCallbackI__IntegerFeasibilityArray x = new IloSelvato__ControlCallbackI__IntegerFeasibilityArray(getEnvImpl(), num);
-				ILOG.Concert.Cppimpl.IloNumVarArray v = ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num);
-				getImpl().getFeasibilities(x, v);
-				return Selvato.ToWrIntegerFeasibilityArray(x);
+				try
+				{
+					getImpl().getFeasibilities(x, v);
+					return Selvato.ToWrIntegerFeasibilityArray(x);
+				}
+				finally
+				{
+					x.end();
+					v.end();
+				}
 			}
 			/// <summary>
 			/// Builds the status object directly from the native result, whereas GetFeasibility for
